Group repeats the same small bookkeeping in too many places, which makes it hard to maintain. Each stamped setter (GuidId, Name, Comment, IdentifierPrefix and IncludedState) writes the "stamp the current UTC time, then store the value" pair by hand. The error count is kept by two mirror-image methods. ReportIncludeStateChange also checks the first-report flag a second time when it is already covered. I want this written once per concern so a new stamped attribute cannot forget the stamp. Behaviour must stay exactly as it is: timestamps, event timing and XML output.

Five setters in Group begin by assigning System.DateTime.UtcNow to Timestamp and then store the incoming value in their backing field: GuidId, Name, Comment, IdentifierPrefix and IncludedState. The pair is written out each time, in slightly different whitespace. The whole purpose of the stamp is that any edit to those attributes marks the group as modified. A future attribute added by copying one of these setters could easily lose the first line. When that happens nothing fails, and the group just silently stops advancing its Timestamp.

I want one private helper that does the stamp and the assignment together. A generic method taking the field by ref and the new value fits best, because the fields are of three types: string, GuidId and IncludedStates. The order inside the helper is the same as today, Timestamp first, then the field. So even GuidIdText, which routes through the GuidId setter during deserialization, ends up in the same state as now. I considered a plain Touch method that only stamps and leaves the assignment in each setter. That still leaves two lines that must be kept together by convention. The ref form makes the stamp inseparable from the store.

The helper must stamp unconditionally, exactly as the current setters do. Name and Comment stamp even when the value is unchanged, and so do GuidId and IdentifierPrefix. I must not sneak an equality check into the helper, because callers and Clone depend on the current stamping. During Deserialize, every attribute setter that runs overwrites the timestamp read from XML. ResetDeserializedTimestamp exists precisely to undo that. If the helper skipped unchanged values, the order of attribute reads would start to matter, and I do not want to touch that.

IncludedState is the one setter that does more. It returns early when the value is the same, excludes siblings under an exclusive parent, and then calls ReportIncludeStateChange after storing the value. Only the stamp-and-store pair inside the guarded block moves to the helper. The equality guard, the sibling loop and the report call stay where they are and keep their order. Setting Excluded on a group whose state is already Excluded still does nothing at all, not even a stamp.

IdentifierPrefix keeps its getter that maps an empty string to null. Only its setter changes. The XML attribute names and the TimestampText format are untouched, so saved files round-trip exactly as before.

The validation bookkeeping has the same shape problem. OnValidationStateChanged reads the sender's ValidationError and then calls either AddValidationError or RemoveValidationError. Those two methods are mirror images: one increments and fires when the count becomes 1, the other decrements and fires when the count becomes 0. I can fold them into one method that takes a delta. It records ValidationError before changing validationErrorCount, then fires ValidationStateChanged when ValidationError afterwards differs from what it was.

I need to check that this is exactly equivalent, including the odd cases. An increment from 0 to 1 flips ValidationError from false to true and fires, as before. A decrement from 1 to 0 flips it back and fires, as before. Going from 1 to 2 or from 2 to 1 leaves it true, so nothing fires, as before. The count could go negative if a child reported a clear without a prior error. A decrement from 0 to -1 old-style does not fire, because the count is not 0. New-style, ValidationError is false both before and after, so it does not fire either. The increment from -1 back to 0 does not fire in the old code, because the count is not 1, and it does not fire in the new code, because ValidationError is false both before and after. So the comparison of ValidationError before and after matches the old "==1 after increment, ==0 after decrement" rule in every case.

The worked example in the doc comment still holds. Groups report an error: count 1, event. Modifications report one: count 2, silent. Groups clear: count 1, silent. Modifications clear: count 0, event. I keep that comment on the merged method and reword its first sentence to say the event fires when the group gains its first error or loses its last.

The sender handling in OnValidationStateChanged stays as it is: anything that is not a Groups is cast to Modifications. An unexpected sender still fails the cast exactly as documented. Groups subscribes to each child group's ValidationStateChanged, so the event name and delegate type must not change, and they do not.

ReportIncludeStateChange sets a local changed to true whenever IsIncluded differs from includeReported or firstTimeReport is set. In that case it also re-reports to children and modifications. Later it fires IncludeStateChanged if changed or firstTimeReport is true. The second firstTimeReport test is redundant, because the first condition already forces changed to true on the first call. I can compute changed directly from the first condition. I can then fire when changed is true or the Default-ness of the state differs from defaultReported, which gives the same truth table with one fewer flag test.

Take a fresh group with state Default and no report yet. Under both versions, the first call has firstTimeReport true, so children re-report and the event fires once. The group then records defaultReported as true and includeReported as true. If the group is later set to Excluded, IsIncluded becomes false, which differs from includeReported. Children re-report and the event fires in both versions. Default-ness also changed, which both versions ignore because the event is already due. Next, suppose the state moves from Excluded to a non-Default included state under an included parent. IsIncluded becomes true again and the event fires. Suppose instead that only Default-ness changes while IsIncluded stays the same. Children are not re-reported but the event fires, again identically. The state that is remembered is still assigned at the end exactly as now. The comment above the method needs only a small rewording to say the event fires in the re-report case and also on a Default transition.

I leave the constructor and the Items getter alone. Both wire OnValidationStateChanged, but to two different collection types, and the Items getter also sets the Parent. A shared helper there would save a line and add an indirection. The XmlSerializer handling of Items through its getter also stays untouched.

A test should pin down what the refactor promises to preserve. Assigning Name, Comment, IdentifierPrefix or GuidIdText must move Timestamp away from DateTime.MinValue, even when the assigned value equals the current one. Setting IncludedState to its current value must leave Timestamp alone. On validation, a sequence of error and clear reports coming from both the child groups and the modifications should produce events only on the first error and the last clear. A first ReportIncludeStateChange triggered by changing IncludedState should fire IncludeStateChanged exactly once. Clone must still carry the original TimestampText and the children's timestamps across.

@@ -48,6 +48,16 @@
 			timestamp = firstTimestamp;
 		}
 
+		/// <summary>
+		/// Stamps the current UTC time, then stores the value. Every stamped setter goes through
+		/// here, and the stamp is taken whether or not the value actually differs.
+		/// </summary>
+		private void SetStamped<T>(ref T field, T value)
+		{
+			Timestamp = System.DateTime.UtcNow;
+			field = value;
+		}
+
 		[XmlAttribute("timestamp")]
 		public string TimestampText
 		{
@@ -79,8 +89,7 @@
 			get { return guidId; }
 			set
 			{
-				Timestamp = System.DateTime.UtcNow;
-				guidId = value;
+				SetStamped(ref guidId, value);
 			}
 		}
 
@@ -97,8 +106,7 @@
 			get { return name; }
 			set 
 			{ 
-				Timestamp = System.DateTime.UtcNow; 
-				name = value;
+				SetStamped(ref name, value);
 			}			
 		}
 
@@ -108,8 +116,7 @@
 			get { return comment; }
 			set 
 			{
-				Timestamp = System.DateTime.UtcNow; 
-				comment = value;
+				SetStamped(ref comment, value);
 			}
 		}
 		
@@ -119,8 +126,7 @@
 			get { return identifierPrefix=="" ? null : identifierPrefix; }
 			set
 			{
-				Timestamp = System.DateTime.UtcNow;
-				identifierPrefix = value;
+				SetStamped(ref identifierPrefix, value);
 			}
 		}
 		
@@ -161,8 +167,7 @@
 							if (!object.ReferenceEquals(g, this))
 								g.IncludedState = IncludedStates.Excluded;
 
-					Timestamp = System.DateTime.UtcNow;
-					includedState = value;
+					SetStamped(ref includedState, value);
 					ReportIncludeStateChange();
 				}
 			}
@@ -199,24 +204,20 @@
 		private void ReportIncludeStateChange()
 		{
 			// Children re-report only when effective inclusion differs from the last report, or on
-			// the first call. The event also fires when the state enters or leaves Default. For
-			// example, going from Default to Excluded flips IsIncluded to false, so every child
-			// re-reports and the event fires.
-			bool changed = false;
-			if (this.IsIncluded != includeReported || firstTimeReport)
+			// the first call. The event fires in that case and also when the state enters or leaves
+			// Default. For example, going from Default to Excluded flips IsIncluded to false, so
+			// every child re-reports and the event fires.
+			bool changed = this.IsIncluded != includeReported || firstTimeReport;
+			if (changed)
 			{
 				foreach (Group g in Items)
 					g.ReportIncludeStateChange();
 				foreach (Modification m in Modifications)
 					m.ReportIncludeStateChange();
-				changed = true;
 			}
 
 			bool currentDefaultReported = (includedState == IncludedStates.Default);
-			if (currentDefaultReported != defaultReported)
-				changed = true;
-
-			if (changed || firstTimeReport)
+			if (changed || currentDefaultReported != defaultReported)
 			{
 				if (IncludeStateChanged != null)
 					IncludeStateChanged(this);
@@ -290,28 +291,19 @@
 			else
 				status = ((Modifications)sender).ValidationError;
 
-			if (status)
-				AddValidationError();
-			else
-				RemoveValidationError();
-		}
-
-		/// <summary>
-		/// Events fire only on 0→1 and 1→0. For example: groups report an error (1, event),
-		/// modifications report one (2, silent), groups clear (1, silent), modifications clear (0,
-		/// event).
-		/// </summary>
-		private void AddValidationError()
-		{
-			validationErrorCount++;
-			if (validationErrorCount==1 && ValidationStateChanged!=null)
-				ValidationStateChanged(this);
-		}
-
-		private void RemoveValidationError()
-		{
-			validationErrorCount--;
-			if (validationErrorCount==0 && ValidationStateChanged!=null)
+			AdjustValidationErrorCount(status ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Events fire only when ValidationError flips, that is on 0→1 and 1→0. For example:
+		/// groups report an error (1, event), modifications report one (2, silent), groups clear
+		/// (1, silent), modifications clear (0, event).
+		/// </summary>
+		private void AdjustValidationErrorCount(int delta)
+		{
+			bool hadError = ValidationError;
+			validationErrorCount += delta;
+			if (ValidationError != hadError && ValidationStateChanged!=null)
 				ValidationStateChanged(this);
 		}
 		#endregion
